When a remote step in these gateway tests goes wrong, the failure can be silent or unexplained. A rejected capture gives no processor message, and the session opened for the declined order is never checked. Each should fail at its own step, with its reason.

Two places use a response without looking at it properly. The capture is asserted as processor.Capture(capture).Approved, and the response is then gone, so a rejection reports only that a condition was false. The declined order takes its nonce straight from processor.Initialize(start).Token, so nothing checks whether that session was approved or carries a token at all.

The second gap is the more serious one, because it can hide a fault. Suppose the session is refused and Token is null. Today the 10.13 order goes out with a null PaymentNonce. If the processor answers that with Declined, the test passes without the amount having decided anything; if it answers with another code, the failure points at the order and not at the session. With the session held and checked first, the same input stops at the session assertion and shows its message. An approved session with an empty token stops at the next check.

I keep each response in a local and assert on it, passing Message the way the placed order's assertion already does. Sharing the first session's token would save a call, but the declined order is meant to have a fresh session, so I leave that alone. I also keep the exact ResponseCodeType.Declined comparison, since a bare "not approved" would accept errors as well. The extra Approved check in front of it only adds the processor's message when the order is wrongly accepted. The capture response probably exposes Message as the other responses do; the build will confirm that.

The requests sent stay the same, in the same order: one capture with the copied channel, one fresh session, one declined order. For a capture that is approved, and for a session with a token followed by a Declined order, the outcome is a pass both before and after. What becomes pinned down is that the refusal follows a usable session.

@@ -30,7 +30,9 @@
             // The channel chosen by fill is copied to capture and refund, because Cards.Capture
             // and Cards.Refund leave it unset.
             capture.PaymentChannel = request.PaymentChannel;
-            Assert.True(processor.Capture(capture).Approved);
+            // A rejected capture must show the processor's message here, before any refund is tried.
+            var captured = processor.Capture(capture);
+            Assert.True(captured.Approved, captured.Message);
             RefundRequest refund = Cards.Refund(auth, 25.00m);
             refund.PaymentChannel = request.PaymentChannel;
             RefundResponse refunded = processor.Refund(refund);
@@ -77,9 +79,16 @@
             Assert.True(placed.Approved, placed.Message);
             Assert.StartsWith("http://127.0.0.1:8080/done?order_id=", placed.PaymentRedirectUrl);
             InvoiceRequest declined = Cards.Payment<PurchaseRequest>(Cards.Good, 10.13m);
-            // A fresh session token is started for the 10.13 order, which must come back Declined.
-            declined.PaymentNonce = processor.Initialize(start).Token;
-            Assert.Equal(ResponseCodeType.Declined, processor.Invoice(declined).ResponseCode);
+            // A fresh session is started for the 10.13 order. It must be approved and carry a token,
+            // so that a refusal below comes from the order and not from a failed session.
+            InitializeResponse declinedSession = processor.Initialize(start);
+            Assert.True(declinedSession.Approved, declinedSession.Message);
+            Assert.False(string.IsNullOrEmpty(declinedSession.Token), "The session for the declined order has no token.");
+            declined.PaymentNonce = declinedSession.Token;
+            // The order itself must come back Declined, not merely fail with some other code.
+            InvoiceResponse refused = processor.Invoice(declined);
+            Assert.False(refused.Approved, refused.Message);
+            Assert.Equal(ResponseCodeType.Declined, refused.ResponseCode);
         }
     }
 }
